Changing the property on a filter row keeps the previous property's values on screen and keeps them selected until the new values load. If that load fails, they stay for good. The row can then yield a filter pairing the new property with values from the old one.

The SelectedProperty setter validates and stores the new property, raises the change, and starts LoadPropertyValues without awaiting it. Nothing else is touched. PropertyValues and SelectedValues keep whatever the previous property put there. PropertyValues is replaced only when the load for the still-selected property succeeds. SelectedValues is never reset. If the load throws, the catch shows a message box and logs it, and the old choices and the old selection remain. Say Colour is selected with SelectedValues {"Red"} and the user switches to Size. Today GetFilter returns Size's Id with ["Red"], which matches nothing meaningful. Under the new lines, switching to Size empties PropertyValues and sets SelectedValues to null at once. Validate then reports "Please select values to filter on." until the user picks Size values.

I clear both right in the setter, after the change is raised and before the load starts. Then the row is consistent even while the load is in flight or after it fails. I write _selectedValues directly and raise the "SelectedValues" change myself instead of going through the setter. The setter would validate and immediately flag an error on a row the user is still filling in. With a direct write, the row behaves like a fresh one, whose values are also null and unvalidated until Validate runs. This matches how the file already restores state by writing fields directly. I put the clearing in a small private helper next to the validation methods to keep the setter readable.

The two SetCalculatedProperty overloads write _selectedProperty directly, so they do not trigger the clearing, and restored values survive. Clearing the choice to null also empties the values, which is right because nothing can be chosen then. A load that finishes later still replaces PropertyValues only when its property is still selected, so a slow load for an abandoned property cannot refill the list. GetFilter already needs non-null SelectedValues, as a never-touched row has too. Callers probably validate first, and that still has to hold. A test should switch the property with values selected and check that PropertyValues is empty and SelectedValues is null before the load completes and after a failing load.

@@ -111,6 +111,10 @@
 
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedProperty"));
 
+                    // Values belong to one property, so the previous choices and selection go at
+                    // once instead of staying until the new load ends, or for good if it fails.
+                    ClearValues();
+
                     // Not awaited. The setter returns before the values arrive, and load failures
                     // are reported inside LoadPropertyValues. A cleared selection loads nothing.
                     if (_selectedProperty != null) LoadPropertyValues(_selectedProperty);
@@ -128,6 +132,17 @@
             {
                 RemoveError("SelectedProperty");
             }
+        }
+
+        /// <summary>
+        /// Empties the value choices and forgets the selected values without validating them, so
+        /// the row asks for values again the way a fresh row does.
+        /// </summary>
+        private void ClearValues()
+        {
+            PropertyValues = new ObservableCollection<string>();
+            _selectedValues = null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedValues"));
         }
 
         /// <summary>
